A checkpoint pass cannot be corrected once it is recorded. If a device sends a wrong time, for example because its clock was off, every later attempt to send the right time gets a 409 conflict. The stored time can then only be fixed directly in the database. Both the single pass endpoint and the batch endpoint should accept an opt-in option that replaces the time of an existing pass instead of rejecting it. The default must stay as it is, so existing clients still get the conflict.

Today `RegisterPass` resolves the checkpoint and then the registration within that checkpoint's event. It checks access, then looks up an existing `CheckpointPass` for the same checkpoint and registration. If one exists, it always throws an `ApiResultException` with code 409, and the text reports the time already stored. Only when no pass exists does it add a new entity and call `SaveChanges`. The comment above the duplicate check states the rule: one pass per registration and checkpoint, and a repeat gets 409 with the first time.

That rule is right as a default, because timing devices retry and must not create duplicate rows. The gap is that the first time is final. The API offers no way to say "this is a correction, replace what you have". A client that learns its earlier submission was wrong has nothing it can send.

I want an opt-in flag, `overwrite`, taken from the query string on both `pass` and `pass/batch`. It defaults to false. Without it, nothing changes. With it set, an existing pass keeps its row, and only its `Time` is set to the submitted value. The checks before it still run in the same order: body, validation, checkpoint, registration, access. Only the last step, the duplicate check, behaves differently. So a user without access to the event still gets 403 before anything can be overwritten, because the access check comes before the duplicate lookup.

I considered two alternatives the code suggests. One is a separate update or delete endpoint keyed by checkpoint and registration. That would duplicate the whole lookup chain in `RegisterPass`: resolving by `IdType`, the TryParse of the registration id, and the event scoping. The other is to carry the flag inside `CheckpointPassViewModel`. That changes the request body format that clients and maybe stored payloads depend on, and it lives in another file. A query parameter leaves the body format alone. It also applies to a whole batch at once, which fits how a device would resend a corrected set.

In `RegisterPass` the duplicate branch becomes a three-way choice. If there is an existing pass and `overwrite` is false, it throws the same 409 with the same text as now. If `overwrite` is true, it assigns `existingPass.Time = model.Time` on the tracked entity. If there is no existing pass, it adds the new `CheckpointPass` as before. The `SaveChanges` block after it stays shared. Its catch still calls `ChangeTracker.Clear()`, which also drops a failed modification, so a failed overwrite in a batch does not leak into the next item's save. The `EventId` of an overwritten pass does not change. It already equals the registration's event, because the registration is looked up within the checkpoint's event.

An example: a registration already has a pass at checkpoint 5 with time 10:00:00, and the client posts the same checkpoint and registration with time 10:00:07. Under the present lines, and under the new lines without the flag, the result is 409 and the text says the registration already passed at 10:00:00. Nothing is stored. With `?overwrite=true`, the result is 200 and the stored pass now has time 10:00:07. It is still a single row, so `pass/list` afterwards shows one entry with the new time.

A second example: a first pass for a registration, sent with `overwrite=true`. No existing pass is found, so a new one is added exactly as without the flag. The flag means "replace if present", not "must exist". That keeps a client's resend logic simple. Sending the same time again with the flag set is harmless, because the entity is unchanged and the save writes nothing.

In the batch, the flag applies to every item. Items that hit an existing pass are overwritten and do not go into the failure list. Other errors, such as 404 for an unknown checkpoint or 400 for a bad registration id, are still collected per item as before. The known ModelState quirk, where one invalid item fails all of them, is unrelated and I leave it alone.

Other places need updates: the signatures of `Pass`, `BatchPass` and `RegisterPass`, both call sites, and the comments. The inline comment on the duplicate check says a repeat returns 409, and that is no longer true when the flag is set. The batch summary should mention the flag as well. `RegisterPass` is private, so changing its signature affects nothing outside the class. The public actions only gain an optional query parameter, so existing requests bind exactly as before.

Tests should pin down several cases:
- A repeated pass without the flag still returns 409 with the original time in the text.
- A repeated pass with `overwrite=true` returns 200 and leaves exactly one pass with the new time.
- A first pass with the flag creates the pass.
- A batch with the flag mixes overwritten, created and failed items correctly.
- A user without access gets 403 with the flag and the stored time is unchanged.

@@ -73,12 +73,16 @@
 
         [HttpPost]
         [Route("pass")]
-        public IActionResult Pass([FromBody]CheckpointPassViewModel model)
+        /// <summary>
+        /// Registers a single pass. With overwrite=true a repeated pass replaces the stored time
+        /// instead of returning 409.
+        /// </summary>
+        public IActionResult Pass([FromBody]CheckpointPassViewModel model, [FromQuery] bool overwrite = false)
         {
             // Only ApiResultException is turned into a response. Any other exception propagates.
             try
             {
-                RegisterPass(model);
+                RegisterPass(model, overwrite);
                 return Ok();
             }
             catch (ApiResultException ex)
@@ -90,10 +94,12 @@
         /// <summary>
         /// Each pass is registered and saved on its own, so one failure does not stop the rest. The
         /// response is 200 even when every item fails. The body is empty only when all succeed.
+        /// With overwrite=true every item that repeats a stored pass replaces its time instead of
+        /// failing with 409.
         /// </summary>
         [HttpPost]
         [Route("pass/batch")]
-        public IActionResult BatchPass([FromBody]CheckpointPassViewModel[] models)
+        public IActionResult BatchPass([FromBody]CheckpointPassViewModel[] models, [FromQuery] bool overwrite = false)
         {
             if (models == null)
             {
@@ -104,7 +110,7 @@
             {
                 try
                 {
-                    RegisterPass(model);
+                    RegisterPass(model, overwrite);
                 }
                 catch (ApiResultException ex)
                 {
@@ -119,9 +125,10 @@
 
         /// <summary>
         /// Throws ApiResultException with an HTTP status code. Checks run in order: body,
-        /// validation, checkpoint, registration, access, duplicate.
+        /// validation, checkpoint, registration, access, duplicate. When overwrite is set, a
+        /// duplicate updates the time of the stored pass instead of throwing 409.
         /// </summary>
-        private void RegisterPass(CheckpointPassViewModel model)
+        private void RegisterPass(CheckpointPassViewModel model, bool overwrite)
         {
             if (model == null)
             {
@@ -169,19 +176,27 @@
                 throw new ApiResultException() { ErrorText = "User doesn't have access to this even.", ErrorCode = 403 };
             }
             // Only one pass per registration and checkpoint is kept. A repeat returns 409 with the
-            // first time.
+            // stored time, unless overwrite is set, in which case the stored time is replaced.
             var existingPass = _context.CheckpointPasses.Where(p => p.CheckpointId == checkpoint.CheckpointId && p.RegistrationId == reg.RegistrationId).FirstOrDefault();
             if (existingPass != null)
             {
-                throw new ApiResultException() { ErrorText = $"This registration already passed this checkpoint at {existingPass.Time}", ErrorCode = 409 };
-            }
-            _context.CheckpointPasses.Add(new CheckpointPass
-            {
-                CheckpointId = checkpoint.CheckpointId,
-                RegistrationId = reg.RegistrationId,
-                EventId = reg.EventId,
-                Time = model.Time
-            });
+                if (!overwrite)
+                {
+                    throw new ApiResultException() { ErrorText = $"This registration already passed this checkpoint at {existingPass.Time}", ErrorCode = 409 };
+                }
+                // The existing row is kept; only its time moves to the submitted value.
+                existingPass.Time = model.Time;
+            }
+            else
+            {
+                _context.CheckpointPasses.Add(new CheckpointPass
+                {
+                    CheckpointId = checkpoint.CheckpointId,
+                    RegistrationId = reg.RegistrationId,
+                    EventId = reg.EventId,
+                    Time = model.Time
+                });
+            }
             try
             {
                 _context.SaveChanges();
